Reopening a saved final settlement and running the calculation again loses money. The durations start at zero and the reason is not taken from the entry, so the stored notice and leave payout are recalculated from nothing, and stored damages can disappear as well. Recalculating a reopened settlement should keep the stored notice and leave amounts until the user enters a duration for them or clears the amounts, and the explanation should say which ones were kept. When the stored severance or damages point to a dismissal or unfair dismissal, the editor should open on that reason.

The problem lies in what a reopened settlement brings back. When the constructor receives an existing TerminationEntry, it restores Notice, LeavePayout, Severance and Damages, and the reference salary when there is one. The comment above that block says plainly that notice months, notice days and leave days start at zero. The reason is not restored either: the comment on _reason says it holds the enum's default value until the user picks one. The screen therefore opens with the right amounts, but with none of the durations that produced them.

That is harmless until the user runs the calculation. CalculateAsync assigns Notice from NoticeMonths and NoticeDays, and LeavePayout from LeaveDays, without asking whether those durations were ever given. On a reopened entry they are all zero, so the calculator is asked for the notice owed for no months and no days, and the payout for no leave days. The result is almost certainly zero for both, and it goes straight over the stored figures.

Damages have a related weakness. They are computed only when Reason is UnfairDismissal and set to zero for every other reason. If the enum's default is some other reason, as is probable, an entry saved with damages opens on the wrong reason, and recalculating resets those damages to zero although the user never changed the reason.

Take an entry with a reference salary of 6,000, a notice of 5,000, a leave payout of 1,200, a severance of 8,000 and damages of 3,000. The editor opens with a total of 17,200. The user presses Calculate only to check the severance. Under the present lines the notice and leave are recomputed from zero durations and fall to nothing, and the damages go to zero too unless the default reason happens to be unfair dismissal. Up to 9,200 leaves the settlement, and the explanation below says nothing about it.

With the new lines the same entry opens on UnfairDismissal because its damages are positive. Calculate leaves the notice at 5,000 and the leave payout at 1,200, and recomputes the severance and the damages under the reason that matches the entry. The explanation ends with a sentence saying that the notice and leave amounts are kept and that entering their duration recalculates them.

This matters because the result does not stay on the screen. The payslip card builds this editor and takes its result from ToEntry, so a notice lost here is a notice lost in the entry that comes back.

The cleanest cure in theory is to store the durations and the reason with the entry. I decide against it: TerminationEntry is a domain type that is probably saved and used for audit, and widening it is a much larger matter than correcting a recalculation. It would also do nothing for entries already stored without those values. Working durations back from the amounts is no better, since it means inverting the calculator's formulas and would give false figures whenever an amount was corrected by hand.

Another idea the constructor itself suggests is to start the leave-balance lookup for reopened entries as well, instead of only in the else branch. I leave that alone. The current balance may differ from the one the payout was based on, and the user may have agreed another figure. It would also cover only the leave, not the notice.

So I track the two amounts that depend on a duration with two private flags, _keepsStoredNotice and _keepsStoredLeavePayout. The constructor raises each one only when the restored amount is not zero, because there is nothing to protect otherwise and the explanation would mention an amount of no interest. Changing NoticeMonths or NoticeDays lowers the first flag, and changing LeaveDays lowers the second. From then on the calculation treats that amount as it does today. A first entry never raises either flag, so its calculation and its explanation are exactly as before.

I prefer flags to a plain test for zero durations inside CalculateAsync. With a zero test, a user who calculates with one month of notice and then sets it back to zero would keep the one-month amount, which is wrong. With the flag, the first change settles the matter: one month followed by zero gives the result for zero. A zero test would also change first entries, where an amount typed by hand is currently replaced by the calculation, and I want that behaviour left as it is.

The clear command needs attention too. It sets the four amounts to zero, and after that there is no stored figure left to protect. If the flags stayed up, the next calculation would announce that the notice is kept while showing zero. I lower both flags there, so a cleared settlement is calculated like a new one. If the user instead types a different notice on a reopened entry without giving a duration, the flag stays up and that figure survives, which suits someone correcting a stored settlement. The sentence in the explanation speaks only of the amount being kept, so it remains true in that case.

For the reason I rely on the rules the calculation already applies. Only unfair dismissal produces damages, and only dismissal and unfair dismissal produce severance. Positive damages therefore select UnfairDismissal, and positive severance without damages selects Dismissal. When both are zero, the entry could come from a resignation, the end of a fixed term or several other reasons, and nothing tells them apart, so the default stays as it is today and the user still has to choose. Blocking severance until a reason is picked looks tempting, but choosing the item already selected in a list probably does not reach the setter, so the user could be stuck.

One limit remains with the salary. If the user changes MonthlySalary on a reopened entry and recalculates, the severance follows the new salary while the kept notice and leave do not, because their durations are unknown. That is why the closing sentence in CalculationText matters: the text quotes the salary used, and without the addition a reader would assume that all four amounts rest on it. The sentence has three wordings, for both amounts, the notice alone and the leave alone, and is empty when neither is kept. The catch branch keeps its own message, and a failed calculation does not touch the flags.

Tests should pin down the example above: after the command runs on a reopened entry, the notice and leave payout are unchanged, the reason is UnfairDismissal and the explanation mentions both kept amounts. A second case enters a notice duration and checks that only the leave payout is kept. A third sets that duration back to zero and checks that the notice is recalculated and not kept. Others should cover clearing before calculating, an entry with severance but no damages opening on Dismissal, and a first entry whose explanation carries no extra sentence.

@@ -4,7 +4,8 @@
  * entry. On a first editable entry it instead starts an unawaited leave-balance lookup that fills
  * LeaveDays only if the field is still zero. CalculateAsync picks the legal parameter set and work
  * profile valid at the end date, then passes the inputs to TerminationCalculator and overwrites
- * all four amounts. ToEntry packages the amounts, and SaveCoreAsync does nothing itself.
+ * the amounts, except a notice or leave payout restored from an existing entry whose duration has
+ * not been entered again. ToEntry packages the amounts, and SaveCoreAsync does nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,19 @@
     private readonly bool _isEditable;
 
     /// <summary>
-    /// Until the user picks one, this holds the enum's default value.
+    /// Until the user picks one, this holds the reason suggested by the existing entry, or the
+    /// enum's default value when there is no entry or its amounts do not tell.
     /// </summary>
     private TerminationReason _reason;
+    /// <summary>
+    /// True while Notice comes from an existing entry and no notice duration has been entered, so
+    /// a calculation has nothing to recompute it from.
+    /// </summary>
+    private bool _keepsStoredNotice;
+    /// <summary>
+    /// Same as above for LeavePayout and the leave days.
+    /// </summary>
+    private bool _keepsStoredLeavePayout;
     private decimal _monthlySalary;
     private decimal _noticeMonths;
     private decimal _noticeDays;
@@ -59,14 +70,17 @@
         // A reference salary stored on an existing entry takes precedence over the salary passed
         // in, so reopening an entry shows the salary used before.
         _monthlySalary = termination?.ReferenceSalary ?? monthlySalary;
-        // Only the four amounts are restored; notice months, notice days and leave days start at
-        // zero.
+        // The entry holds the four amounts but no durations: notice months, notice days and leave
+        // days start at zero, so the amounts that depend on them are kept until they are entered.
         if (termination is not null)
         {
             _notice = termination.Notice;
             _leavePayout = termination.LeavePayout;
             _severance = termination.Severance;
             _damages = termination.Damages;
+            _reason = SuggestReason(termination);
+            _keepsStoredNotice = _notice != 0m;
+            _keepsStoredLeavePayout = _leavePayout != 0m;
         }
         else if (isEditable && absences is not null && employee is not null && period is not null)
         {
@@ -78,7 +92,12 @@
         CalculateCommand = new RelayCommand(async _ => await CalculateAsync(), _ => IsIdle && _isEditable);
         // The chained assignment goes through each setter, so TotalText is refreshed for every
         // amount that actually changes.
-        ClearCommand = new RelayCommand(_ => { Notice = LeavePayout = Severance = Damages = 0m; }, _ => _isEditable);
+        ClearCommand = new RelayCommand(_ =>
+        {
+            Notice = LeavePayout = Severance = Damages = 0m;
+            // Once cleared, no stored amount is left to protect from the next calculation.
+            _keepsStoredNotice = _keepsStoredLeavePayout = false;
+        }, _ => _isEditable);
     }
 
     public override string Title => "Solde de tout compte";
@@ -108,19 +127,30 @@
     public decimal NoticeMonths
     {
         get => _noticeMonths;
-        set => Set(ref _noticeMonths, value);
+        set
+        {
+            // A duration entered by the user makes the notice computable again; NoticeDays and
+            // LeaveDays follow the same pattern.
+            if (Set(ref _noticeMonths, value)) _keepsStoredNotice = false;
+        }
     }
 
     public decimal NoticeDays
     {
         get => _noticeDays;
-        set => Set(ref _noticeDays, value);
+        set
+        {
+            if (Set(ref _noticeDays, value)) _keepsStoredNotice = false;
+        }
     }
 
     public decimal LeaveDays
     {
         get => _leaveDays;
-        set => Set(ref _leaveDays, value);
+        set
+        {
+            if (Set(ref _leaveDays, value)) _keepsStoredLeavePayout = false;
+        }
     }
 
     public decimal Notice
@@ -216,6 +246,27 @@
     /// Seniority runs from the hire date to the termination date, else the period end, else today.
     /// </summary>
     private decimal Years => ServiceLength.Years(_employee?.HireDate, EndDate);
+
+    /// <summary>
+    /// Sentence added to the explanation when stored amounts were left out of the calculation.
+    /// </summary>
+    private string KeptAmountsText => (_keepsStoredNotice, _keepsStoredLeavePayout) switch
+    {
+        (true, true) => " Les montants du préavis et des congés sont conservés : saisissez leur durée pour les recalculer.",
+        (true, false) => " Le montant du préavis est conservé : saisissez sa durée pour le recalculer.",
+        (false, true) => " Le montant des congés est conservé : saisissez le nombre de jours pour le recalculer.",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// The entry does not hold the reason, but only an unfair dismissal gives damages and only a
+    /// dismissal gives severance. Without either, the enum's default value is kept.
+    /// </summary>
+    private static TerminationReason SuggestReason(TerminationEntry termination)
+    {
+        if (termination.Damages > 0m) return TerminationReason.UnfairDismissal;
+        return termination.Severance > 0m ? TerminationReason.Dismissal : default;
+    }
 
     /// <summary>La saisie à enregistrer dans l'écriture d'audit.</summary>
     public TerminationEntry ToEntry() => new(Notice, LeavePayout, Severance, Damages,
@@ -250,9 +301,13 @@
             // resignation, end of fixed term and mutual agreement all get zero.
             var lawful = Reason is TerminationReason.Dismissal or TerminationReason.UnfairDismissal;
 
-            // These assignments replace any amounts typed by hand.
-            Notice = TerminationCalculator.Notice(NoticeMonths, NoticeDays, MonthlySalary, daysPerMonth);
-            LeavePayout = TerminationCalculator.LeavePayout(LeaveDays, MonthlySalary, daysPerMonth);
+            // These assignments replace any amounts typed by hand. A notice or leave payout from an
+            // existing entry is skipped while its duration is unknown: computing it from zero
+            // would wipe it.
+            if (!_keepsStoredNotice)
+                Notice = TerminationCalculator.Notice(NoticeMonths, NoticeDays, MonthlySalary, daysPerMonth);
+            if (!_keepsStoredLeavePayout)
+                LeavePayout = TerminationCalculator.LeavePayout(LeaveDays, MonthlySalary, daysPerMonth);
             Severance = lawful ? TerminationCalculator.Severance(Years, MonthlySalary, hoursPerDay, daysPerMonth, seniority) : 0m;
             // Damages are computed only for unfair dismissal; every other reason resets them to
             // zero.
@@ -260,7 +315,8 @@
             CalculationText = $"Calcul sur {Years:0.##} an(s) d'ancienneté, un salaire mensuel de {MonthlySalary:N2} DH, "
                 + $"{daysPerMonth:0.##} jours par mois et {hoursPerDay:0.##} heures par jour "
                 + $"(paramètres « {parameters.Label} »). Vérifiez le salaire de référence : la loi retient la moyenne "
-                + "des derniers mois, primes comprises.";
+                + "des derniers mois, primes comprises."
+                + KeptAmountsText;
         }
         catch (Exception ex)
         {
